When a player uses the THEY pronoun, scene text with a HESHE token followed by a singular verb comes out ungrammatical: a line written for "he is" or "she was" reads "they is" or "they was". Writers cannot fix this in the text, because the same line also serves HE and SHE players. When the word right after the token is a common irregular verb (is, was, has, does, or its n't form), it should agree with "they". Text for HE and SHE players, and anything else after the token, should stay as it is.

ChangePronounRelatedStuff replaces a single token and leaves its surroundings alone. For HESHE it takes the stored pronoun, lower-cases it and, at a sentence start, capitalises the first letter. At the end it joins the text before aPatternStart, the new word, and the text that resumes at aPatternStart + aPatternLength + 2. Nothing looks at what that resumed text begins with, so whatever verb the writer typed survives unchanged.

That works for HE and SHE, which share the same verb forms, and fails for THEY, which does not. Take a text that starts with "Done. ", has a HESHE token at index 6 with aPatternLength 5, and carries on from index 13 with " is ready." With endReached true, a SHE player gets "Done. She is ready." and a THEY player gets "Done. They is ready." A scene line is written once for every player, so typing "are" only moves the mistake to the other two pronouns.

One answer would be new tokens for verb pairs, handled as further cases in the switch. I decide against it. The callers pass in the token name together with a found index and length, so the set of recognised tokens is probably kept in the scanning code, and a new case here might never be reached. It would also fix nothing until every existing line had been rewritten. Adjusting the verb behind HESHE helps the text that already exists and needs no change to the signature.

The correction belongs in the HESHE case only. That token is the subject form, so the word behind it is normally its verb. After HIMHER or HISHER the next word usually agrees with something else: in "the guard beside her is asleep" the verb belongs to the guard, and it must stay singular for a THEY player too. I make the check straight after ToLower, where the pronoun is known to be lower case, so comparing with "they" works however the stored value is cased and before any capitalisation is applied.

To make this possible I take the text behind the token into a local, textAfterToken, before the switch. The HESHE case may replace it, and the final join uses it. Every other case leaves it alone, so their output is the same concatenation as before. The comment explaining the removed span, with its indices 6 to 12 example, moves to that local, because that is now where the offset is computed.

The verbs go in a small table: is, was, has, does, and their n't forms, each with its plural. I do not try to handle regular verbs by stripping a final s. "Walks" would work, but "goes", "carries" and "passes" need their own rules, and a word such as "always" or "perhaps" right after the pronoun would be damaged. A fixed list of whole words can miss a verb, but it cannot mangle an unrelated one. I also leave the bare 's contraction alone, since "he's" can mean either "he is" or "he has", and picking between "they're" and "they've" would need the rest of the sentence.

The new helper, MakeLeadingVerbPlural, acts only when the text behind the token starts with a space, and it reads one word from there. An apostrophe counts as part of the word only when a letter follows it, so "isn't" is read whole, while the closing quote in 'who they is' stays outside and "is" is still found. The comparison is exact and case-sensitive: "island" and "IS" match nothing and come back untouched, as do an empty remainder, a comma directly behind the token, and an adverb standing between pronoun and verb. A verb placed before the pronoun, as in a question, is also outside what this does.

With the same example, the THEY player now gets "Done. They are ready.", because the remainder " is ready." becomes " are ready." before the join. The SHE player still gets "Done. She is ready.", since the helper is never called for her. A remainder of " hasn't slept." turns into " haven't slept." for THEY, and " smiles." stays " smiles.", which is still wrong grammatically but no different from today.

One thing needs checking outside this method. The callers hand over indices gathered in an array, and the text may now also change length just behind the token. The replaced word already varies in length, so the loop probably works from the back or corrects by the length of the text, and either approach copes with a longer verb. If the shift were worked out in some other way, a later token in the same line could be cut at the wrong place, so a line with two tokens is worth trying.

A test should pin each verb pair for THEY, and the same lines for HE and SHE coming out as they do now. It should also cover the verb at the very end of the text, the verb before a full stop, "island" behind the token, a closing single quote, and a HIMHER token followed by "is", which must stay singular for a THEY player.

@@ -1,5 +1,6 @@
 /*
- * Rewrites pronoun tokens in scene text, gathers the speakers and love interests of an event, and
+ * Rewrites pronoun tokens in scene text, makes the verb behind a "they" subject agree with it,
+ * gathers the speakers and love interests of an event, and
  * manages the NPC portrait slots of the current scene. SetAllNPCSpritesToCurrentScene fills every
  * slot through SetSpeakerUiSprite, which records speakers and the slots that may need a layout
  * transition. If the speaker list changed, matching transition copies slide to their new slots,
@@ -20,6 +21,8 @@
     /// Replaces one pronoun token in aText with a word that matches the player's pronoun, and
     /// capitalises it when it opens a sentence. The token is taken to span aPatternLength + 2
     /// characters starting at aPatternStart, and aPatternStart must be a valid index into aText.
+    /// For HESHE with a THEY player, a known singular verb right behind the token is made plural
+    /// too, so scene text can always be written in the singular.
     /// </summary>
     private void ChangePronounRelatedStuff( ref string aText, EPlayerColor aPlayerColor, string aPronounType, int aPatternStart, int aPatternLength ) {
         string newWord = string.Empty;
@@ -46,6 +49,11 @@
             endReached = true;
         }
 
+        // The text behind the token, which is aPatternLength + 2 characters long. Example:
+        // aPatternStart 6 and aPatternLength 5 remove indices 6 to 12, and the text resumes at
+        // index 13.
+        string textAfterToken = aText.Substring( aPatternStart + aPatternLength + 2 );
+
         // An unrecognised aPronounType matches no case and leaves newWord empty, so the token is
         // simply deleted from the text.
         switch( aPronounType ) {
@@ -53,6 +61,10 @@
                 // HESHE uses the stored pronoun itself, lower-cased, and capitalises it again only
                 // at a sentence start.
                 newWord = GameManager.Instance.GetPlayerPronounByColor( aPlayerColor ).ToLower();
+                // Only the subject form governs the verb behind it, so no other case does this.
+                if( newWord == "they" ) {
+                    textAfterToken = MakeLeadingVerbPlural( textAfterToken );
+                }
                 if( endReached ) {
                     // Upper-cases only the first letter; the rest keeps the casing chosen above.
                     newWord = newWord.Substring( 0, 1 ).ToUpper() + newWord.Substring( 1 );
@@ -182,10 +194,52 @@
                 break;
         }
 
-        // Cuts aPatternLength + 2 characters starting at aPatternStart and splices newWord in.
-        // Example: aPatternStart 6 and aPatternLength 5 remove indices 6 to 12, and the text
-        // resumes at index 13.
-        aText = aText.Substring( 0, aPatternStart ) + newWord + aText.Substring( aPatternStart + aPatternLength + 2 );
+        // Splices newWord in where the token stood.
+        aText = aText.Substring( 0, aPatternStart ) + newWord + textAfterToken;
+    }
+
+
+    // Singular verb forms and the plural that goes with "they". Regular verbs are left out, and so
+    // is a bare 's, which can stand for "is" as well as "has".
+    private static readonly string[,] SingularToPluralVerbs = {
+        { "is", "are" },
+        { "isn't", "aren't" },
+        { "was", "were" },
+        { "wasn't", "weren't" },
+        { "has", "have" },
+        { "hasn't", "haven't" },
+        { "does", "do" },
+        { "doesn't", "don't" }
+    };
+
+
+    /// <summary>
+    /// Swaps the first word of aTextAfterToken for its plural when it follows a single space and is
+    /// listed in SingularToPluralVerbs. Any other text is returned unchanged. Example: " is late."
+    /// becomes " are late.", while " island" stays as it is.
+    /// </summary>
+    private string MakeLeadingVerbPlural( string aTextAfterToken ) {
+        if( aTextAfterToken.Length == 0 || aTextAfterToken[0] != ' ' ) {
+            return aTextAfterToken;
+        }
+
+        // An apostrophe belongs to the word only when a letter follows it; otherwise it is a
+        // closing quote.
+        int verbEnd = 1;
+        while( verbEnd < aTextAfterToken.Length && ( Char.IsLetterOrDigit( aTextAfterToken[verbEnd] ) ||
+            ( aTextAfterToken[verbEnd] == '\'' && verbEnd + 1 < aTextAfterToken.Length && Char.IsLetter( aTextAfterToken[verbEnd + 1] ) ) ) ) {
+            verbEnd++;
+        }
+
+        string verb = aTextAfterToken.Substring( 1, verbEnd - 1 );
+
+        for( int i = 0; i < SingularToPluralVerbs.GetLength( 0 ); i++ ) {
+            if( verb == SingularToPluralVerbs[i, 0] ) {
+                return " " + SingularToPluralVerbs[i, 1] + aTextAfterToken.Substring( verbEnd );
+            }
+        }
+
+        return aTextAfterToken;
     }
 
 
